The category hands its own grouping data to callers. GetBoxBonus returns the very list a group works from, and GetConfigs returns the internal dictionary. A caller that sorts or trims the reward list for display silently changes later GetBoxBonuNum answers for everyone, and the group's weight table stops matching its rows. Callers should be free to rearrange or trim what these two methods give them without affecting later lookups or the weights. Contents, order, the null for an unknown Type and the 0 for an unknown Type or ClassId must stay as they are.

GetBoxBonus looks up the group for a Type and returns value.GetItems() as it stands; its own comment calls this the group's live list. GetConfigs does the same one level up and returns m_Groups. Both are public and both return plain mutable collections, so anything a caller does to the result is done to the category's state. Nothing in the signatures warns about that, and sorting a reward list or dropping a row before showing it is an ordinary thing to do with a List.

The damage shows up first in GetBoxBonuNum, which fetches the same list through GetBoxBonus and runs Find on it. Say Type 1 has two rows, ClassId 10 with Amount 5 and ClassId 11 with Amount 2. A caller takes GetBoxBonus(1) and removes the ClassId 10 row because it shows that one elsewhere. From then on GetBoxBonuNum(1, 10) gives 0 under the present lines, for every caller, until the data is loaded afresh. With a separate list handed out, the removal touches only the caller's list and the answer stays 5.

Reordering is enough to cause trouble too. When a ClassId repeats within a Type, the first match in list order wins. With rows of ClassId 10 holding Amount 5 and then Amount 8, GetBoxBonuNum(1, 10) gives 5. If a caller reverses the returned list, the present lines give 8 afterwards, although no configuration has changed. Under the new lines it is still 5, because the reversal never reaches the group.

The second victim is the weight table. The comment in OnInitialized says BuildWeights sizes its array from the row count at the moment it is called, and it is called once per group in the loop after grouping. A row removed later leaves an array longer than the list, and a reordered list probably pairs weights with the wrong rows. I have not confirmed how a group uses the array when it draws, so that part is inference, but the length mismatch follows directly from the comment.

I therefore have GetBoxBonus return a new List built from the group's rows, and GetConfigs return a new Dictionary built from m_Groups. Returning a read-only view would state the intent more loudly, but it would change the return types, and any caller that declares a List or Dictionary would stop compiling. Rebuilding the weights whenever the list changes is no alternative either, since the category has no way of knowing that a caller touched it. The copies are shallow on purpose: the row and group objects remain the same instances, so reference comparisons against them still hold.

Once GetBoxBonus copies, GetBoxBonuNum should not go through it, since it would allocate a whole list only to read one Amount. It now takes the group from m_Groups itself and searches the group's list in place, which is safe because the list does not leave the method. The results are the same: 0 when the Type is unknown, 0 when no row has the ClassId, otherwise the Amount of the first match. Every group receives a row as soon as it is made, so I expect GetItems to return a real list for any Type that is found.

One thing a caller could notice is that two calls to GetBoxBonus or GetConfigs no longer return the same object, and that changes made through the result no longer stick. Code that edits the configuration this way on purpose would lose its effect; I consider that unlikely, but a search for such uses is worth doing. GetConfig still returns the shared group, so a caller that reaches GetItems through it can still get at the live list. Closing that belongs in the group class. The comments that describe the live list have to change along with the behaviour.

A test should load a Type with at least two rows, clear or reverse the list from GetBoxBonus, and check that a second call still has the original rows in their original order and that GetBoxBonuNum is unchanged. A repeated ClassId with different Amounts makes the reversal case meaningful. It should also remove a Type from the GetConfigs result and check that GetConfig still finds the group, and pin the null and 0 answers for an unknown Type.

@@ -1,7 +1,8 @@
 /*
  * Groups war balance box rows by Type once the base category has initialized. After all rows are
- * in, it has every group build its weight table. Lookups by Type return the group, its row list,
- * or the Amount for one ClassId. EndInit publishes the category as Instance.
+ * in, it has every group build its weight table. Lookups by Type return the group, a copy of its
+ * row list, or the Amount for one ClassId. The full set of groups is handed out as a copy too, so
+ * callers may sort or trim either result. EndInit publishes the category as Instance.
  */
 using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
@@ -29,7 +30,9 @@
 				group.Add(config);
 			}
 			// Runs only after the grouping loop, because BuildWeights sizes its array from the
-			// group's row count at the moment it is called.
+			// group's row count at the moment it is called. The array does not follow later changes
+			// to the rows, so a group's list must stay as it is from here on; GetBoxBonus gives
+			// callers a copy for that reason.
 			foreach (var kv in m_Groups)
 			{
 				kv.Value.BuildWeights();
@@ -39,9 +42,15 @@
 		{
 			return m_Groups.GetValue(type);
 		}
+		/// <summary>
+		/// 获取所有箱子分组（返回副本）
+		/// </summary>
+		/// <returns></returns>
 		public Dictionary<int, LegionWarBalanceBoxGroupConfig> GetConfigs()
 		{
-			return m_Groups;
+			// A new dictionary on each call, so adding or removing a Type in it does not affect
+			// the lookups here. The groups inside are the shared instances.
+			return new Dictionary<int, LegionWarBalanceBoxGroupConfig>(m_Groups);
 		}
 		public bool Exists(int type)
 		{
@@ -54,10 +63,12 @@
 		/// <returns></returns>
 		public List<LegionWarBalanceBoxConfig> GetBoxBonus(int type)
 		{
-			// Returns the group's live list, or null for an unknown Type.
+			// Returns a new list in the group's row order, or null for an unknown Type. Callers may
+			// sort or trim it: the group's own list, which its weight table was built from, is not
+			// touched. The rows inside are the shared instances.
 			if (m_Groups.TryGetValue(type, out LegionWarBalanceBoxGroupConfig value))
 			{
-				return value.GetItems();
+				return new List<LegionWarBalanceBoxConfig>(value.GetItems());
 			}
 			return null;
 		}
@@ -71,16 +82,13 @@
 		{
 			// An unknown Type or ClassId gives 0. When ClassIds repeat, List.Find returns the
 			// first match in list order.
-			var value = GetBoxBonus(type);
-			if (value != null)
+			if (!m_Groups.TryGetValue(type, out LegionWarBalanceBoxGroupConfig group))
 			{
-				var data = value.Find(a => a.ClassId == classId);
-				if (data != null)
-				{
-					return data.Amount;
-				}
+				return 0;
 			}
-			return 0;
+			// Searches the group's own list, because GetBoxBonus would copy it for a single read.
+			var data = group.GetItems().Find(a => a.ClassId == classId);
+			return data != null ? data.Amount : 0;
 		}
 		public override Type ConfigType { get { return (typeof(LegionWarBalanceBoxConfig)); } }
 		public override string ConfigFile { get { return "Legion/LegionWarBalanceBoxConfig"; } }
